A skippable move ignores key presses and mouse clicks made while it is still waiting out its start delay. The player has to sit through the whole delay and then press again once the object is moving. Pressing any key or mouse button during the delay should end a skippable move at once, leaving the object at its goal. Moves that are not skippable should wait exactly as they do now.

The delay is a single WaitForSeconds covering the whole of delayToStart, so the coroutine is asleep until it elapses. The only place that reads input sits after elapsedTime is advanced, once a frame has already been posed. Input.anyKeyDown and Input.GetMouseButtonDown are true only in the frame of the press, so nothing remembers a press made during the wait. The skippable parameter therefore covers the motion but not the pause before it.

Take a skippable move with a delay of 2 seconds and a travel time of 1, and a key pressed half a second in. Today the press is lost: the coroutine wakes at about 2 seconds, animates, and reaches the goal at about 3. With the wait done frame by frame, the coroutine is awake in the frame of the press, sets skip, leaves the wait, and goes on to the goal snap that a skip during motion already uses. The object lands on its goal at about half a second.

The order inside the wait matters. A move may well be started by a click, and that click still reads as down in the starting frame. If the wait checked input before its first yield, the very press that starts a delayed move would cancel it, which does not happen today. So each pass yields first, then adds Time.deltaTime, then looks at input. With the same 2 second delay, a press in the starting frame is ignored during the wait both now and afterwards, and only a later press counts. A press in the final frame of the wait is also caught and goes straight to the goal.

I considered polling for every move, but a move that cannot be skipped gains nothing from it, so it keeps WaitForSeconds and its present timing. Time.deltaTime follows the time scale just as WaitForSeconds does, so the skippable wait should last as long as before when nobody presses anything. A delay of zero makes the polling loop run no passes at all, so no extra frame is introduced; the splash logos pass a delay of 0 and are unaffected. The board drop uses a delay of 0.1f, and whether it is skippable still has to be checked, since that decides if it gains the new behaviour. Both checks should agree on what counts as a skip, so the four-part input condition moves into one small method used by the wait and the motion alike.

Tests should pin down a press midway through the delay, expecting the goal pose and Moving false without the delay running out. They should also cover a press in the starting frame of a delayed move, which must not skip it, a press during the delay of a move that is not skippable, which must change nothing, and an undisturbed skippable delay, which must still run its full length before motion begins.

@@ -43,6 +43,14 @@
 		get{return moving;}
 	}
 	
+	/// <summary>
+	/// True in the frame a key or mouse button goes down. Shared by the delay and the motion, so
+	/// both accept the same input as a skip.
+	/// </summary>
+	static bool SkipPressed(){
+		return Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+	}
+	
 	IEnumerator MoveTo( MovementData data ) {
 		string startMarkerName = data.startMarkerName;
 		string goalMarkerName = data.goalMarkerName;
@@ -70,7 +78,17 @@
 		// A missing start marker is allowed; the move then starts from the object's current pose.
 		Transform start = sourceTransform.Find(startMarkerName);
 		
-		if (delayToStart>0){
+		if (skippable){
+			// Waits frame by frame so that a press during the delay is noticed. Yields before the
+			// first check, so the press that started this move does not also skip its delay.
+			for (float waitedTime = 0; waitedTime<delayToStart && !skip; ){
+				yield return 0;
+				waitedTime+=Time.deltaTime;
+				if (SkipPressed()){
+					skip=true;
+				}
+			}
+		}else if (delayToStart>0){
 			yield return new WaitForSeconds(delayToStart);
 		}
 		
@@ -144,12 +162,10 @@
 			}
 			// Incremented after posing, so the first frame shows the start pose exactly.
 			elapsedTime+=Time.deltaTime;
-			if (skippable){
-				// Input is checked after this frame's pose. The skip takes effect at the next loop
-				// test, which then falls through to the goal snap.
-				if (Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)){
-					skip=true;
-				}
+			// Input is checked after this frame's pose. The skip takes effect at the next loop
+			// test, which then falls through to the goal snap.
+			if (skippable && SkipPressed()){
+				skip=true;
 			}
 			yield return 0;
 		}
